The example's console report is built by gluing strings together with long chains of `+`. Labels, separators and values are interleaved, and some statements are split over several lines. That makes it hard to see what a printed line will look like, and easy to drop a space or comma when editing one. This program is meant to be read as a sample, so the output statements should read like the text they print. Every line the program writes must stay exactly as it is today, including the event lines from the analytics hook and the reward message.

Nearly everything the example prints goes through `Console.WriteLine` with an argument built by `+` concatenation. Take the banner line: it alternates literal fragments such as `", shown: "` and `" at "` with `banner.Shown`, `banner.Position` and `banner.BackgroundColor`. You have to track where each quoted fragment opens and closes to know where the spaces fall. The analytics hook is worse. It opens a brace in one literal, splices in a `string.Join` whose lambda does its own concatenation (`p.Key + ": " + p.Value`), and closes the brace in a third literal on the next line.

The cause is only the idiom. These lines were written as chains of `+` rather than as templates. In a sample program, where the output is the point, string interpolation fits better. Each printed line then reads as one template with the values named in place.

I convert every report statement that concatenates. That covers the analytics event hook, the GDPR prompt-open line, the GDPR title and body line, the GDPR completion summary, the banner, label, cross-promo and log-viewer lines near the end, and the reward message in `DoubleCoinsButton.OnReceivedReward`. Doing only some of them would leave the file mixing two styles for the same job. `Console.WriteLine("== Log viewer on screen:")` and the bare `Console.WriteLine()` already have nothing to concatenate, so they stay as they are.

The event hook is a single expression lambda today. I turn it into a block lambda that first joins the parameters into a local, `parameters`, with each pair formatted as `$"{p.Key}: {p.Value}"`. It then prints `$"== Event {gameEvent.eventName} {{{parameters}}}"`, where the doubled braces are the literal `{` and `}` around the list. I could push the whole `string.Join` into a hole instead, but then the brace escapes and the nested lambda would sit inside one hole, which reads worse than the chain it replaces. The local name avoids `eventParams`, the parameter name of the neighbouring `OnAttachDefaultEventParams` lambda, so a reader does not confuse the two.

For the GDPR title I pull the two `GetComponentsInChildren(...)[0].text` lookups into locals, `title` and `body`. That keeps the template short. They are evaluated in the same order as before, title first, so nothing about the lookups changes. I do not do the same for `LionGetMoreAppsButton.Rect`, even though it is read three times. Caching it would change how often that member is read, and that is not part of a formatting cleanup. I leave those accesses inside the holes as they are.

Some long statements were split across lines, and I keep them split. Where a template would run too long, I join two or three interpolated pieces with a leading `+` on the continuation line, which matches the file's existing layout. Each piece holds whole `label: {value}` pairs, so no separator is split between pieces. The prompt-open line has a conditional suffix, `(LionGDPR.Active ? "" : " (completed ...)")`. It goes into one hole, wrapped in parentheses because the colon of a bare conditional would be read as a format specifier. The interpolation places the suffix directly after the `{LionGDPR.Active}` hole with no space, exactly where the old concatenation put it.

The behaviour must not move. For strings and booleans, interpolation gives the same text as concatenation. Null becomes the empty string in both, so a null `eventName` or parameter value still prints nothing, as it does now. Floats such as `localEulerAngles.z` format with the current culture either way. Vectors and colours go through their formatted `ToString` overload with no format and no provider. In the Unity-style types the parameterless `ToString` forwards to that same call, so `anchoredPosition` and `BackgroundColor` should print identically. That forwarding is probably true of these types too, but it still has to be checked. `MaxSdkBase.Reward` is probably not formattable and falls back to its plain `ToString`, as concatenation did.

Here is one event as an example. `LevelComplete(1, 1250)` with the default `app_version` attached prints a line that opens with `== Event `, then the event name, a space and `{`. Next comes each `key: value` pair separated by `, `, ending with `app_version: 1.2`, and finally `}`. The old chain and the new template produce that same character sequence. The reward callback is another case. With `adUnitId` set to some unit id and the reward's own text, both versions print `== Reward from `, the id, `: `, the reward text, then ` (coins doubled)`.

Nothing outside these statements needs to change, and every call into the packages stays as it is. The evaluation order of the values inside each line is also kept. `LionGDPR.GetGDPR()._FixItBanner.activeSelf` is still read last in the completion summary, after the completion flag and the two consent flags.

To test this, I run the example and compare its whole console output with the output of the current version. The comparison should be byte for byte, and it should include the `== Event` lines with their braces, the GDPR lines on both branches of `LionGDPR.Active`, the vector and colour renderings in the banner and cross-promo lines, and the indented `   | ` log-viewer lines. If those match, the cleanup has done its job.

@@ -17,8 +17,11 @@
 Host.Boot();
 
 // Analytics: the game prints every event and adds one default parameter to each.
-Analytics.OnLogEvent += gameEvent => Console.WriteLine("== Event " + gameEvent.eventName + " {"
-	+ string.Join(", ", gameEvent.eventParams.Select(p => p.Key + ": " + p.Value)) + "}");
+Analytics.OnLogEvent += gameEvent =>
+{
+	var parameters = string.Join(", ", gameEvent.eventParams.Select(p => $"{p.Key}: {p.Value}"));
+	Console.WriteLine($"== Event {gameEvent.eventName} {{{parameters}}}");
+};
 Analytics.OnAttachDefaultEventParams += eventParams => eventParams["app_version"] = "1.2";
 Analytics.Events.LevelStarted(1);
 Analytics.Events.LevelComplete(1, 1250);
@@ -57,34 +60,35 @@
 GDPRSettings.Get().appName = "Example";
 GDPRSettings.AddPrivacyLink("https://example.com/privacy");
 LionGDPR.Initialize(UserStatus.Applies);
-Console.WriteLine("== GDPR prompt open: " + LionGDPR.Active + (LionGDPR.Active ? "" : " (completed on an earlier run, choices remembered)"));
+Console.WriteLine($"== GDPR prompt open: {LionGDPR.Active}{(LionGDPR.Active ? "" : " (completed on an earlier run, choices remembered)")}");
 if (LionGDPR.Active)
 {
 	var gdpr = LionGDPR.GetGDPR();
-	Console.WriteLine("== GDPR title: " + gdpr.GetComponentsInChildren<UnityEngine.UI.Text>(true)[0].text
-		+ ", body: " + gdpr.GetComponentsInChildren<TMP_Text>(true)[0].text);
+	var title = gdpr.GetComponentsInChildren<UnityEngine.UI.Text>(true)[0].text;
+	var body = gdpr.GetComponentsInChildren<TMP_Text>(true)[0].text;
+	Console.WriteLine($"== GDPR title: {title}, body: {body}");
 	Host.Click(gdpr._AdConsentToggle.gameObject);
 	gdpr.Accept(true);
 }
-Console.WriteLine("== GDPR completed: " + LionGDPR.Completed + ", analytics consent: " + LionGDPR.AnalyticsConsentGranted
-	+ ", ad consent: " + LionGDPR.AdConsentGranted + ", fix-it banner shown: " + LionGDPR.GetGDPR()._FixItBanner.activeSelf);
+Console.WriteLine($"== GDPR completed: {LionGDPR.Completed}, analytics consent: {LionGDPR.AnalyticsConsentGranted}, "
+	+ $"ad consent: {LionGDPR.AdConsentGranted}, fix-it banner shown: {LionGDPR.GetGDPR()._FixItBanner.activeSelf}");
 
 Console.WriteLine();
 var banner = MaxSdk.Banners[LionSettings.AppLovin.BannerAdUnitId];
-Console.WriteLine("== Banner ready: " + AdManager.Banner.IsAdReady + ", shown: " + banner.Shown + " at " + banner.Position + ", background " + banner.BackgroundColor);
-Console.WriteLine("== Localized label: " + label.text);
-Console.WriteLine("== Cross promo shown: " + CrossPromo.Active + ", at " + LionGetMoreAppsButton.Rect.anchoredPosition
-	+ ", size " + LionGetMoreAppsButton.Rect.sizeDelta + ", rotation " + LionGetMoreAppsButton.Rect.localEulerAngles.z
-	+ ", icons on: " + LionGetMoreAppsButton.GameObjects[0].activeSelf);
+Console.WriteLine($"== Banner ready: {AdManager.Banner.IsAdReady}, shown: {banner.Shown} at {banner.Position}, background {banner.BackgroundColor}");
+Console.WriteLine($"== Localized label: {label.text}");
+Console.WriteLine($"== Cross promo shown: {CrossPromo.Active}, at {LionGetMoreAppsButton.Rect.anchoredPosition}, "
+	+ $"size {LionGetMoreAppsButton.Rect.sizeDelta}, rotation {LionGetMoreAppsButton.Rect.localEulerAngles.z}, "
+	+ $"icons on: {LionGetMoreAppsButton.GameObjects[0].activeSelf}");
 Console.WriteLine("== Log viewer on screen:");
 foreach (var line in Host.Screen)
-	Console.WriteLine("   | " + line);
+	Console.WriteLine($"   | {line}");
 
 /// <summary>The game's rewarded button: the reward doubles the coins.</summary>
 class DoubleCoinsButton : RewardedAdButton
 {
 	public override void OnReceivedReward(string adUnitId, MaxSdkBase.Reward reward)
 	{
-		Console.WriteLine("== Reward from " + adUnitId + ": " + reward + " (coins doubled)");
+		Console.WriteLine($"== Reward from {adUnitId}: {reward} (coins doubled)");
 	}
 }
